Looking up blobs by z-order range has more cases than it needs. An index with no blobs or one blob is answered by its own overlap test, because the search behind the normal path cannot cope with fewer than two entries. There is also a branch for a search result that never occurs, and the search's documentation does not match what it returns. The overlap rule is therefore written down twice and can drift apart. We want one path for every index size and an accurate description, with the same blobs returned for every range.

getBlobsInRange answers in two ways today. With fewer than two IDs it returns an empty list or compares the range with zlow[0] and zhigh[0] directly. With two or more it asks findLowIdx where to start and walks down from there, testing each blob for overlap. The same rule, starts no later than high and ends no earlier than low, therefore exists in two forms, one negated with early returns and one positive inside the loop.

The short-index case exists only because of how findLowIdx bisects. It sets last to zlow.Length-1 and finishes only when first + 1 == last. With one entry both bounds are 0, that condition never holds, and middle stays 0, so a key at or above zlow[0] would loop forever. With no entries, reading zlow[0] in the opening guard would throw. The caller has to protect the search from its own limits, and that is the thing worth fixing.

The lowidx == 0 branch is a leftover of a different kind. The guard returns -1 when zh is below zlow[0], so afterwards zlow[first] <= zh holds at the start, and first only moves to a middle whose zlow is not above zh. The inner return of first therefore cannot happen, and the smallest result after the guard is 1. If the branch ever did run, it would add IDs[0] without any look at zhigh, which would be wrong. The documentation blurs this further by speaking of an index to a matching blob, when the value is really the position just past it.

I prefer to make the search half-open: last begins at zlow.Length, the loop runs while first < last, and first moves to middle + 1 when the middle entry qualifies. Everything before first then starts at or below zh, everything from last onward starts above it, and first is the count when they meet. Zero and one entry need no special handling, and neither does a key below every zlow. Merely moving the size checks into findLowIdx would hide the duplication without removing it.

Take zlow values 0, 5, 20, 40 and a key of 10. The present search narrows to first 1 and last 2, sees 10 < 20 and returns 2. The new one starts with last 4, looks at 20 and lowers last to 2, then looks at 5 and raises first to 2, and returns 2 as well. The only result that differs is for a key below the first entry: 0 in place of -1. The caller enters its walk only when lowidx > 0, so both values lead to no walk, but the lowidx == 0 branch has to go in the same step, or it would start adding IDs[0] for ranges that lie below every blob.

Now take a single blob from 10 to 20. For the range 21 to 21 the present code returns nothing because 21 > 20. On the shared path the count is 1, the walk is set to begin at index 0, and zHighBelow[0] is 20, below 21, so the loop stops before testing the blob and the result is again empty. For 20 to 20 both ways keep it, and for 9 to 9 the count is 0 and nothing is walked. This relies on zHighBelow[0] being that blob's own zhigh, which is what a running maximum should hold for its first entry.

Inside the walk, the comparison of zlow[lowidx] with high is also redundant. The walk starts one below the count and only descends, so every index it visits already starts at or below high. Only the zhigh comparison still decides anything there, and dropping the other half leaves each side of the overlap rule in exactly one place.

Callers already depend on inclusive bounds, for instance that 20 to 20 finds two blobs where one ends and the next begins, so those results have to hold. A test should add an empty index and a single-blob index, each queried below, touching both ends, inside and above, since those sizes now go through the search. A range below every blob in a larger index deserves a check too, because that is where the search's return value changes.

@@ -46,32 +46,7 @@
         public BlobList getBlobsInRange(long low, long high)
         {
             BlobList blocks = new BlobList();
-            // findLowIdx needs at least two entries to bisect, so a single blob is tested for
-            // overlap with [low, high] directly.
-            if(IDs.Length < 2)
-            {
-                if (IDs.Length == 0){
-                    return blocks;
-                }
-                if (high < zlow[0])
-                {
-                    return blocks;
-                }
-                if(low > zhigh[0])
-                {
-                    return blocks;
-                }
-                blocks.Add(IDs[0]);
-                return blocks;
-
-            }
-
             int lowidx = this.findLowIdx(high);
-            if (lowidx == 0)
-            {
-                blocks.Add(IDs[0]);
-                return blocks;
-            }
             if (lowidx > 0)
             {
                 // Starts at the last blob whose zlow is at or below high. Example: blobs [0,10],
@@ -81,7 +56,7 @@
                 lowidx--;
                 while (zHighBelow[lowidx] >= low)
                 {
-                    if(zlow[lowidx] <= high && zhigh[lowidx] >= low)
+                    if(zhigh[lowidx] >= low)
                     {
                         blocks.Add(IDs[lowidx]);
                     }
@@ -100,45 +75,26 @@
         }
 
         /// <summary>
-        /// Binary search for first zlow where zh is between zlow and zhigh
+        /// Binary search for the number of blobs starting at or below zh
         /// Assume zlow is sorted.
         /// </summary>
         /// <param name="zh">high z-value</param>
         /// <returns>
-        /// array index to lowest blob starting at or below zh
-        /// Returns -1 if zh is below zlow[0] (no match)
-        /// Returns idx to last matching zlow
+        /// array index just past the last blob starting at or below zh
+        /// Returns 0 if there is no such blob
         /// </returns>
         private int findLowIdx(long zh)
         {
-            // A key below zlow[0] means no blob starts low enough.
-            if (zh < zlow[0]) return -1;
+            int first, last;
+            first = 0;
+            last = zlow.Length;
 
 
-
-            int first, last;
-            first = 0;
-            last = zlow.Length-1;
-
-
-            // The loop keeps zlow[first] <= zh and returns the count of entries with zlow <= zh,
+            // Entries before first have zlow <= zh, so first ends as the count of such entries,
             // which is the index just past the last such entry. With zlow 0, 5, 20, 40, zh 45
             // returns 4 and zh 10 returns 2.
-            while (true)
+            while (first < last)
             {
-                if (first + 1 == last)
-                {
-                    if(zh < zlow[first])
-                    {
-                        return first;
-                    }
-                    if(zh < zlow[last])
-                    {
-                        return last;
-                    }
-                    return last + 1;
-                }
-
                 int middle = (first + last) / 2;
 
                 if (zlow[middle] > zh)
@@ -147,9 +103,10 @@
                 }
                 else
                 {
-                    first = middle;
+                    first = middle + 1;
                 }
             }
+            return first;
         }
 
 
